When a nested operation drives its own OperationProgress on a bar that an outer operation is already using, the outer bar is lost. Once the nested one closes, the bar stays cleared until the outer operation happens to send something again, so a long outer step looks as if it has no progress. The text line can already be put back through OperationProgressTextRestorer; the bar needs the same. Provide a disposable OperationProgressRestorer, built with a progress type, that gives the bar back with its range and current state. Code that does not use it must send exactly what it sends today.

Progress bars here are shared. The Overall type has one slot and every other type shares a second one, and a static field for each slot holds the instance that sent last. An instance that finds another one in its slot takes it over and resends its parameters before doing what was asked. That works for whoever is sending, but nothing happens on behalf of the instance that was pushed aside.

The gap shows at the end of a nested operation. CloseProgress asks for a reset message and nothing else, so the nested bar is cleared and the slot still points at the nested instance. The outer instance gets its bar back only when its own code next sends. If the outer operation sits in a long step at that moment, the user sees an empty bar although the outer work is, say, more than half done.

Take an outer Current bar with range 0 to 10 and value 6, and a nested one with range 0 to 3 that runs through and closes. Today the receivers get the nested parameters, the nested values and a reset, then silence. With a restorer around the nested work, the reset is followed by the outer parameters, 0 to 10, and then by the value 6, all when the restorer is disposed.

The text line has a precedent for this in OperationProgressTextRestorer, which remembers the text when it is built and puts it back on Dispose. I want the same shape for the bar, so a caller can wrap both in using blocks. The mechanism can be simpler, though. The text has to be requested by message, while the bar's owner is already known through the static fields, so a direct lookup is enough and no subscription is needed.

The tempting alternative is to let CloseProgress hand the slot back by itself. I reject that because it changes what every existing caller sends. It also needs a stack of earlier instances, and an instance whose owner simply stopped using it without closing would come back as a stale bar. An explicit restorer leaves the decision with the nested code, which knows that it is nested, and I note in the CloseProgress comment that closing alone does not hand anything back.

Another option is to have the outer operation reassert its own bar. The outer code would then need to know that something it calls uses progress, which is exactly what it usually does not know. The constructor of the restorer therefore takes only a progress type and finds the instance through GetWorkingProgress, so neither side needs a reference to the other.

Copying range and value when the restorer is built would also be wrong. The outer instance may move while the nested work is running, perhaps from another thread, and a copy would put an old value back. I hold the instance itself and let it send its state at the time of Dispose. If the outer bar goes from 6 to 7 in between and the nested one then takes the slot again, 7 is what comes back.

A bar that has been closed needs care, because closing leaves value and range unchanged. Suppose the remembered instance has closed at 10 of 10, and a nested bar stops at 2 of 3 without closing. Today the bar stays at 2. Naively resending the remembered value would fill it to 10 for work that is over. What should come back is a cleared bar, so each instance has to know whether the last thing it asked for was a reset.

I keep that as _isReset and set it in RestoreProgressParametersAndInvoke, by comparing the requested action with the reset sender. That method already receives the action as a delegate, so one assignment there covers the sends that pass through it, and I do not need to touch each caller. ReclaimSlot then picks either the reset or the value send. Its argument is evaluated before the call, so the assignment inside the method just stores the same state again.

ReclaimSlot does nothing when the instance still owns its slot. That is the case when the nested code never sends anything, or when the outer bar has already moved by itself after the nested one. In both cases the receivers are up to date, and repeated messages would only be noise. When the slot has changed hands, the existing takeover path resends the parameters first, so receivers know the range before the value arrives.

Locking is the part I want to get right. A sending instance holds its own _lockObject and then takes the static lock. GetWorkingProgress takes only the static lock and releases it before returning, and ReclaimSlot takes the instance lock first, so the order is the same everywhere. The check in RestoreProgressParametersAndInvoke now calls GetWorkingProgress while already holding the static lock, which is fine because a C# lock is re-entrant for the same thread. The comment on the static lock says every caller already holds its own lock; that stops being true, so I restate it as the ordering rule.

When no instance has used the slot yet, the restorer remembers null and its Dispose does nothing; a nested bar then has to close itself, as it does now. A second Dispose must not grab the bar again from someone who has taken it since, so the reference is swapped out with Interlocked.Exchange and used only once. I leave out a finalizer, since handing a bar back at some random collection time would be worse than not doing it.

Existing code is unaffected. ExecutableBase, StreamableObjectBase and UIUtils use the progress text call with the Current type, and I leave that alone. The restorer's sends go through the same OperationProgress senders as any other, so they are skipped in console mode along with them. The header says the restorer's messages are always sent, which now holds for the text restorer only, so I make that wording precise.

Tests should record the raised messages with a presentation service that is not in console mode. The main case is the 0 to 10 bar at 6, expecting its parameters and then value 6 after Dispose. Others should pin the closed outer bar getting a reset and no value, silence when the nested code sends nothing, silence on a second Dispose, and nested restorers unwinding in order. One more should check that closing without a restorer still ends with the reset alone.

@@ -1,11 +1,12 @@
 /*
  * Publishes progress and status updates for the user interface through an event aggregator taken
  * from the service locator. Most sends are skipped when no presentation service is available or it
- * runs in console mode, but the import-completed message and the restorer's messages are always
- * sent. OperationProgress keeps a bar's range, step and value under a per-instance lock. A static
- * lock records which instance last drove each progress type, so an instance that takes over
- * resends its parameters first. OperationProgressTextRestorer asks for the current text when it is
- * built and puts that text back on Dispose.
+ * runs in console mode, but the import-completed message and the text restorer's messages are
+ * always sent. OperationProgress keeps a bar's range, step and value under a per-instance lock. A
+ * static lock records which instance last drove each progress type, so an instance that takes over
+ * resends its parameters first. OperationProgressRestorer remembers that instance when it is built
+ * and hands the bar back to it on Dispose. OperationProgressTextRestorer asks for the current text
+ * when it is built and puts that text back on Dispose.
  */
 using System;
 using System.Threading;
@@ -54,8 +55,9 @@
 	{
 		private readonly Object _lockObject = new Object();
 		/// <summary>
-		/// Shared by all instances and guards the two working fields; every caller already holds
-		/// its own _lockObject when it takes this one.
+		/// Shared by all instances and guards the two working fields. A sending instance already
+		/// holds its own _lockObject when it takes this one, so an instance's _lockObject must
+		/// never be taken while only this one is held.
 		/// </summary>
 		private static readonly object _globalLockObject = new object();
 		private readonly OperationProgressType _operationProgressType;
@@ -64,6 +66,11 @@
 		private Int32 _max;
 		private Int32 _step;
 		private Boolean _indeterminate;
+		/// <summary>
+		/// True when the last thing this instance asked for was a reset, so that a bar handed back
+		/// to it is cleared again instead of being filled up to _value.
+		/// </summary>
+		private Boolean _isReset;
 		/// <summary>
 		/// Last instance that sent for the Overall type; every other type shares
 		/// workingCurrentProgress as a single slot.
@@ -153,13 +160,43 @@
 		}
 
 		/// <summary>
-		/// Sends only the reset message and leaves the value and range unchanged.
+		/// Sends only the reset message and leaves the value and range unchanged. The bar is not
+		/// handed back to the instance that drove it before; OperationProgressRestorer does that.
 		/// </summary>
 		public void CloseProgress()
 		{
 			lock (_lockObject)
 			{
 				RestoreProgressParametersAndInvoke(SendOperationProgressResetMessage);
+			}
+		}
+
+		/// <summary>
+		/// Returns the instance that last sent in the slot used by the given type, or null when
+		/// there has been none. Takes only the static lock.
+		/// </summary>
+		internal static OperationProgress GetWorkingProgress(OperationProgressType operationProgressType)
+		{
+			lock (_globalLockObject)
+			{
+				return (operationProgressType == OperationProgressType.Overall) ? workingOverallProgress : workingCurrentProgress;
+			}
+		}
+
+		/// <summary>
+		/// Takes the slot back from another instance and shows this one's present state again: its
+		/// parameters, then its value, or a reset if that was the last thing it asked for.
+		/// </summary>
+		internal void ReclaimSlot()
+		{
+			lock (_lockObject)
+			{
+				if (GetWorkingProgress(_operationProgressType) == this)
+				{
+					// Nobody else has the bar, so receivers already show this instance.
+					return;
+				}
+				RestoreProgressParametersAndInvoke(_isReset ? (Action)SendOperationProgressResetMessage : SendValueChangedMessage);
 			}
 		}
 
@@ -202,9 +239,11 @@
 		{
 			lock (_globalLockObject)
 			{
+				// Remembered for ReclaimSlot, which must not refill a bar that was cleared.
+				_isReset = action == new Action(SendOperationProgressResetMessage);
 				// If another instance last used this slot, this one takes it over and resends its
 				// parameters before the requested action.
-				if (((_operationProgressType == OperationProgressType.Overall) ? workingOverallProgress : workingCurrentProgress) != this)
+				if (GetWorkingProgress(_operationProgressType) != this)
 				{
 					if (_operationProgressType == OperationProgressType.Overall)
 					{
@@ -292,6 +331,38 @@
 			if (ServiceManager.IsPresentationServiceAvailable && !ServiceManager.PresentationService.ConsoleMode)
 			{
 				_eventAggregator.Raise(new OperationProgressResetMessage(_operationProgressType));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Wraps nested work that drives its own OperationProgress on a bar already in use. Build it
+	/// before the nested instance sends anything; Dispose gives the bar back to the instance that
+	/// had it.
+	/// Example: an outer bar with range 0 to 10 stands at 6 and a nested bar runs and closes. On
+	/// Dispose the outer range and the value 6 are sent again.
+	/// </summary>
+	public sealed class OperationProgressRestorer : IDisposable
+	{
+		/// <summary>
+		/// The instance itself rather than a copy of its state, so that moves it makes during the
+		/// nested work are kept. Null when the bar was unused or has already been handed back.
+		/// </summary>
+		private OperationProgress _operationProgress;
+
+		public OperationProgressRestorer(OperationProgressType operationProgressType)
+		{
+			_operationProgress = OperationProgress.GetWorkingProgress(operationProgressType);
+		}
+
+		public void Dispose()
+		{
+			// Only the first call hands the bar back; a later one must not take it from whoever
+			// drives it by then.
+			var operationProgress = Interlocked.Exchange(ref _operationProgress, null);
+			if (operationProgress != null)
+			{
+				operationProgress.ReclaimSlot();
 			}
 		}
 	}
